A marker type filter can only hit one exact classification. A filter for apnea finds apnea without a classification and misses apnea-central, so anyone who wants every kind of apnea has to list them all and revisit that list whenever a new kind appears.

Let a marker type whose last dash-separated part is `*` match everything from that point down: `apnea-*` for all apnea, `apnea-central-*` for apnea-central and whatever is below it, but not apnea-centralized. The inverted form should exclude the same set, including when only a type name is tested. Equality and all types without `*` must behave as they do now.

Matching one marker type against another comes down to IsTheSameTypeAs, which requires both the name and the classification to be equal as strings. Matches applies that test directly, or its negation when the type is inverted, after letting an always-matching type through. There is no middle ground between "everything", which an empty name gives, and "exactly this classification".

Concretely, a filter of apnea has an empty classification, so against apnea-central it compares "" with "central" and returns false. Writing apnea-* today does not help: the classification is then the literal text "*", and "*" is not equal to "central" either. With the new rule apnea-* returns true for apnea, apnea-central and apnea-central-long, and false for hypopnea-central because the names still have to agree.

I want the star to be a whole dash-separated part at the end, because the type is already written as dash-separated parts and that is the level at which people think about it. A star in the middle, or glued to letters as in cent*, stays ordinary text. Making a bare apnea match all its classifications would be shorter to write, but it would silently change the reach of every bare-name filter in use now. Turning the classification into a regular expression would give characters that are harmless today a new meaning, for a need that a simple prefix covers.

The prefix has to respect the part boundary. For apnea-central-* I drop only the star and keep the dash, which leaves "central-", and I append a dash to the other classification before testing. That way "central" becomes "central-" and matches, "central-long" becomes "central-long-" and matches, and "centralized" becomes "centralized-" and does not. The comparison is ordinal, which fits the existing remark that both parts are lowercased at construction, so culture rules have no business here. A wildcard type also still matches itself: "central-*" begins with "central-" as well.

The wildcard must not leak into identity. MarkerKey relies on IsTheSameTypeAs for its own equality, and a pattern that equalled many types would break that badly, since equality has to work in both directions. So IsTheSameTypeAs stays literal, and the wider test lives in a separate private helper that only Matches uses. MarkerKey also calls Type.Matches when it matches a type, so keys built on a wildcard type pick up the wider behaviour without further work.

Inversion needs care in two places. For a full type it is simply the negation: an inverted apnea-* rejects apnea and apnea-central and accepts hypopnea. For a bare type name, an inverted type currently accepts every name, which is sensible for an inverted apnea-central because other apnea types can still pass. Under an inverted apnea-* nothing called apnea can pass, so accepting the name apnea would contradict the full match. I therefore reject the type's own name in that one case. An inverted apnea-central-* keeps accepting all names, because plain apnea remains allowed.

An empty name combined with a star is an odd input, but the header says that an empty name matches everything, and the full match already lets that through first. I leave such a type out of the special name rule, so its inverted form goes on accepting every type name as it does now. The one other change in results is for a type that already carries a literal star as its last part; it goes from matching only itself to matching a range. I consider that unlikely in real data, though stored filters probably deserve a quick check.

Tests should pin apnea-* against apnea, apnea-central, apnea-central-long and hypopnea-central, and apnea-central-* against apnea, apnea-central and apnea-centralized. The inverted forms need the same inputs, plus the type names apnea and hypopnea. Two guards matter as well: plain apnea must still not match apnea-central, and apnea-* must not be the same type as apnea-central.

@@ -3,7 +3,8 @@
  * from a dash-separated string and usable as a filter expression. Parse and the filter-definition
  * helpers build instances. CompareTo, Equals and IsTheSameTypeAs compare name and classification,
  * and the Matches overloads apply these comparisons together with the inherited inversion flag. An
- * empty name makes the type match everything.
+ * empty name makes the type match everything. A classification whose last part is * makes the
+ * Matches overloads accept all classifications from there down; comparisons take it literally.
  */
 using System;
 using System.CodeDom;
@@ -23,6 +24,11 @@
 		/// type and the rest as value.
 		/// </summary>
 		const string FilterDefPattern = @"(?<type>\w+):(?<value>.+)";
+		/// <summary>
+		/// As the last dash-separated part of a classification, matches any classification from
+		/// there down: apnea-* matches apnea, apnea-central and apnea-central-long.
+		/// </summary>
+		const string ClassificationWildcard = "*";
 		private readonly string _name = string.Empty;
 		private readonly string _classification = string.Empty;
 
@@ -157,6 +163,25 @@
 			return (_name == other._name) && (_classification == other._classification);
 		}
 
+		private bool CoversWholeName => !IsEmpty && _classification == ClassificationWildcard;
+
+		private bool Covers(MarkerType type)
+		{
+			if (IsTheSameTypeAs(type))
+				return true;
+			if (_name != type._name)
+				return false;
+			if (_classification == ClassificationWildcard)
+				return true;
+			if (!_classification.EndsWith("-" + ClassificationWildcard, StringComparison.Ordinal))
+				return false;
+
+			// The dash stays in the prefix, so central-* covers central and central-long but not
+			// centralized.
+			var prefix = _classification.Substring(0, _classification.Length - ClassificationWildcard.Length);
+			return (type._classification + "-").StartsWith(prefix, StringComparison.Ordinal);
+		}
+
 		public override bool Matches(Marker marker)
 		{
 			return Matches(marker.Key);
@@ -175,16 +200,19 @@
 
 		public override bool Matches(TypeName typeName)
 		{
-			// An inverted type accepts every type name; otherwise the names must match.
-			return IsInverted || Name.Matches(typeName);
+			// An inverted type accepts every type name, except its own when a wildcard excludes
+			// all classifications of it; otherwise the names must match.
+			if (IsInverted)
+				return !CoversWholeName || !Name.Matches(typeName);
+			return Name.Matches(typeName);
 		}
 
 		public override bool Matches(MarkerType type)
 		{
 			if (MatchesAlways)
 				return true;
-			// Compares name and classification; inversion turns this into a not-equal test.
-			return IsInverted ? !IsTheSameTypeAs(type) : IsTheSameTypeAs(type);
+			// Compares name and classification, honouring a wildcard; inversion negates the result.
+			return IsInverted ? !Covers(type) : Covers(type);
 		}
 
 		public override Expression Clone()
